When the prompt is told not to allow spaces, that only holds for spaces typed on the keyboard. Pasting text that contains spaces, by shortcut or from the context menu, puts them straight into the box, and OK returns them to the caller, which asked for a value without any. Make the rule hold for pasted text too: the spaces are dropped and the rest goes in at the caret or over the selection, within the length limit. Prompts that allow spaces, pastes without spaces, and text preset by the program must behave as they do now.

AllowSpace is a promise about what the user can enter, but the form enforces it in only one place. tbText_KeyPress tests `!AllowSpace && e.KeyChar == ' '` and sets Handled, which keeps a typed space out. That handler sees characters coming from the keyboard. A paste is not a run of characters: the edit control takes the whole clipboard text in one step, and the only key press involved is the control character of the shortcut, or none at all when the context menu is used.

So with AllowSpace set to false, copying "My Group" and pasting it into an empty box leaves "My Group" in tbText, and InputString hands that back. Typing the same eight characters gives "MyGroup". Two ways of entering the same text disagree, and the one that breaks the rule does it silently.

This matters because callers lean on the flag. DeviceFavoriteManager sets AllowSpace to false, then tests the first character of InputString with char.IsNumber and builds a tree node from the string. A pasted " 1Lab" starts with a space, so that digit test does not see the 1. The caller probably has no space check of its own, since the dialog is supposed to have dealt with it.

The first idea is to clean the text when it is read, or when OK is clicked. I don't like it: the user would see one name in the box and get another, and a preset text that legitimately contains spaces would be altered too. The comment on AllowSpace says text set through InputString is not filtered, and a rename prompt that starts from an existing name may depend on that.

The second idea is a TextChanged handler that strips spaces after the fact. It has the same trouble with presets, because by then pasted spaces and preset spaces look alike. Telling them apart means comparing old and new text, which goes wrong when the pasted text shares a beginning with the selection it replaces, and an undo that brings back a preset name would look like new input.

Catching the shortcut key alone would miss the context menu. What the routes share is the WM_PASTE message that the edit control receives, so that is the right place to act: before anything is inserted, while the selection is still intact. WinForms raises no event for it, so I need a small TextBox subclass, PasteAwareTextBox, that overrides WndProc and raises a cancellable Pasting event. It knows nothing about spaces; the form keeps the rule, next to the key handler.

The handler, tbText_Pasting, returns at once when AllowSpace is true, so those prompts keep the control's own paste untouched. When spaces are blocked but the clipboard line has none, it also leaves the work to the control. Only the case that is wrong today takes a new path, which keeps the risk of changing ordinary pastes low.

On that new path I take over the insertion, so I have to repeat two things the control normally does. A single-line edit box takes only the first line of a multi-line clipboard text, so I cut at the first carriage return or line feed before looking for spaces. And the length limit applies to user input but not to text inserted by code, so TextBox.Paste(string) would happily go past MaxLength unless I trim first.

The room left is MaxLength minus the text that stays, which is TextLength less SelectionLength. Suppose the limit is 8, the box holds "Lab" with the caret at the end, and "My Group" is pasted. Today the control fits in five characters and the result is "LabMy Gr". With the new handler the spaces go first, "MyGroup" is trimmed to "MyGro", and the box ends up with "LabMyGro". Stripping before trimming means dropped spaces don't use up the limit. A MaxLength of 0 means no explicit limit, so it must not be read as no room.

A clipboard holding nothing but spaces needs care. After stripping, the text is empty, and pasting an empty string over a selection would delete the selection. Typing a space while text is selected leaves the selection alone, so the paste should too, and the handler returns without inserting. The same exit serves a box that is already full.

I insert with Paste(string) and not by assigning SelectedText, because Paste keeps the operation undoable, and undo then returns to the text before the paste and not to a version with spaces. Inserting at the selection also leaves preset spaces elsewhere in the box alone: with "Room A" in the box and the caret at the end, pasting " 2 b" gives "Room A2b".

Reading the clipboard can fail with ExternalException when another program holds it open. If I let the control paste anyway in that case, it might succeed a moment later with unchecked text, so the handler cancels the paste instead. The user can simply paste again. Clipboard access also needs a single-threaded apartment, which a WinForms UI thread normally has; I would still check that every thread opening this prompt does.

The rule stays exactly the character the key handler blocks, the ordinary space. Tabs and other kinds of white space are treated no differently from before, since widening the rule is a separate decision. The header comment and the comment on AllowSpace both speak only of typed spaces, so they have to change with the behaviour. Since tbText becomes a subclass, it is also worth checking that the layout and language loading in the base form doesn't look for the exact TextBox type; it probably goes by name or by base type.

A test should host the form on an STA thread, put text on the clipboard and send a paste to the box. It should pin "My Group" becoming "MyGroup" when spaces are blocked and staying whole when they are allowed, the limit case ending in "LabMyGro", an all-space clipboard leaving a selection in place, a preset name keeping its own spaces, and only the first line of "a b\r\nc" arriving, as "ab".

@@ -1,12 +1,13 @@
 /*
  * Shows a fixed-size modal prompt that collects one line of text. The caller can preset the text
  * and its length limit through properties that marshal onto the UI thread. OK or Enter closes the
- * dialog with DialogResult.OK, and Cancel or Escape closes it with DialogResult.Cancel. Typed
- * spaces can be blocked.
+ * dialog with DialogResult.OK, and Cancel or Escape closes it with DialogResult.Cancel. Spaces
+ * can be blocked: typed ones are ignored, and pasted text goes in without them.
  */
 using SelbeVex;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace SelvoNix
 {
@@ -22,14 +23,14 @@
 
         #region Window Form Designer code
         private System.ComponentModel.IContainer components = null;
-        private TextBox tbText;
+        private PasteAwareTextBox tbText;
         private Button btOK;
         private Button btCancel;
         #endregion
 
         /// <summary>
-        /// When false, tbText_KeyPress discards typed spaces; text set through InputString is not
-        /// filtered.
+        /// When false, tbText_KeyPress discards typed spaces and tbText_Pasting takes the spaces
+        /// out of pasted text; text set through InputString is not filtered.
         /// </summary>
         public bool AllowSpace = true;
 
@@ -140,12 +141,127 @@
 
         private void tbText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled keeps the space out of the text box.
+            // Setting Handled keeps the space out of the text box. Pasted text does not come
+            // through here; tbText_Pasting applies the same rule to it.
             if (!AllowSpace && e.KeyChar == ' ')
             {
                 e.Handled = true;
             }
         }
+
+        #region Paste Handling
+        /// <summary>
+        /// Applies the AllowSpace rule to a paste. A paste that brings no spaces is left to the
+        /// text box; otherwise the text is inserted here without them.
+        /// </summary>
+        private void tbText_Pasting(object sender, CancelEventArgs e)
+        {
+            if (AllowSpace)
+            {
+                return;
+            }
+
+            string line;
+            if (!TryReadClipboardLine(out line))
+            {
+                // The text could not be checked, so it must not get in.
+                e.Cancel = true;
+                return;
+            }
+
+            if (line.IndexOf(' ') < 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            string text = FitToMaxLength(line.Replace(" ", string.Empty));
+            if (text.Length == 0)
+            {
+                // Pasting an empty string would delete the selection. A typed space leaves the
+                // selection alone, and so does this.
+                return;
+            }
+
+            // Paste replaces the selection and, unlike SelectedText, can be undone.
+            tbText.Paste(text);
+        }
+
+        /// <summary>
+        /// Reads the first line of the clipboard text, which is all a single-line text box takes.
+        /// Returns false when the clipboard cannot be read.
+        /// </summary>
+        private static bool TryReadClipboardLine(out string line)
+        {
+            line = string.Empty;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            line = (end < 0) ? text : text.Substring(0, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text to the room left once the selection is replaced. Text inserted by code is
+        /// not held to MaxLength by the text box itself.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            // Zero means that no explicit limit is set.
+            if (tbText.MaxLength <= 0)
+            {
+                return text;
+            }
+
+            int room = tbText.MaxLength - (tbText.TextLength - tbText.SelectionLength);
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            return (text.Length > room) ? text.Substring(0, room) : text;
+        }
+
+        /// <summary>
+        /// Text box that raises Pasting before it takes text from the clipboard, whether the paste
+        /// comes from a shortcut key or from the context menu.
+        /// </summary>
+        private class PasteAwareTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Setting Cancel in the handler stops the text box from pasting on its own.
+            /// </summary>
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                CancelEventHandler handler = this.Pasting;
+                if (m.Msg == WM_PASTE && handler != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    handler(this, e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+        #endregion Paste Handling
 
         #region Windows Form Designer generated code
 
@@ -164,7 +280,7 @@
         #region InitializeComponent
         private void InitializeComponent()
         {
-            this.tbText = new System.Windows.Forms.TextBox();
+            this.tbText = new PasteAwareTextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -176,6 +292,7 @@
             this.tbText.Size = new System.Drawing.Size(268, 22);
             this.tbText.TabIndex = 0;
             this.tbText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbText_KeyPress);
+            this.tbText.Pasting += new System.ComponentModel.CancelEventHandler(this.tbText_Pasting);
             // 
             // btOK
             //
